Loading the URLs that belong to one contact, person or project by its id gives no say over their order, although every URL row carries a rank. A caller who wants them in rank order has to build a custom search by hand or sort the collection afterwards. Please let callers ask for rank order when they load URLs by contact, person or project id, both through the static loading methods and on the index objects themselves, where the choice should also be changeable later. Callers who do not ask must get exactly what they get today.

The three static loaders I am concerned with, GetFromIdxContactIdAsync, GetFromIdxPersonIdAsync and GetFromIdxProjectIdAsync, each take an id and a cancellation token, build the matching index and hand it to ToURLRowsAsync. The index classes behind them take the id and nothing else. At no point can a caller say how the rows should be sorted, so the order is whatever the base index and the database settle on between them.

That matters for URLs because they have a Rank column, and an owner with several addresses normally wants them in that sequence. Person already adds query.TableInfo.Rank to the OrderBy of a query it builds, so rank order is clearly something this program needs. Contact and Project go through URLRows.CustomSearch to load their own URLs, probably at least partly for the same kind of control. Anyone else who has only an id has to repeat that work.

Take contact 42 with three URL rows whose ranks are 3, 1 and 2, stored in that sequence. Today GetFromIdxContactIdAsync(42, token) builds new IdxContactId(42), which carries only the id. The database is free to return the rows as 3, 1, 2, and nothing in the call can ask for anything else. With the new overload, GetFromIdxContactIdAsync(42, true, token) builds new IdxContactId(42, true), and the index supplies a sort on TableInfo.Rank, so the rows arrive as 1, 2, 3, provided a column added to the order sorts ascending by default, which it probably does.

Passing false for the same contact has to be a real no-op. The index then returns base.InnerOrderBy, which is exactly what it inherits today, since neither URLRowsIdx nor IdxContactId has any ordering of its own. I deliberately do not return a fresh empty order in that case. The base may return null or some default sort, and replacing that with an empty object could change the generated query for people who never asked for rank.

I want the choice to live in the index rather than in the loaders alone. A loader could fetch the rows and sort them in memory, but that would leave out everyone who constructs an index directly, and it would turn the ordering into a second step instead of a part of the query. Having the index supply the order means that the loaders stay one-liners and both routes behave alike.

The three owner indexes need identical behaviour, so I put it in one abstract class between URLRowsIdx and the concrete ones, called URLRowsOwnerIdx. Copying a flag, a property and an InnerOrderBy override into each of the three would be longer and easier to get out of step. Putting the flag on URLRowsIdx itself is tempting, but that class is also the parent of indexes such as CustomSearch, where callers already control the order themselves; a second switch there would be confusing and might have no effect at all.

The inheritance change is safe for existing code. IdxContactId, IdxPersonId and IdxProjectId are sealed, so nobody derives from them, and each remains a URLRowsIdx through the new parent. Their existing one-argument constructors stay public with the same signatures and simply pass false along, so new IdxContactId(42) means what it means now. The assignment of the id moves to the two-argument constructor and is otherwise untouched.

For the loaders I add overloads and leave the existing signatures alone. An optional bool placed after the cancellation token would also keep most source callers compiling, but it breaks the habit of having the token last, and it changes the signature that already compiled assemblies bind to. With the bool in second position, a call that passes an id and a token still resolves to the old method, because a CancellationToken does not convert to bool. EntityManagementFunctions makes exactly that kind of call for both project and person ids, with source and destination in turn.

There is one narrow overload case that I accept. A call that writes the bare literal default as the second argument could now match either method, because default fits both bool and CancellationToken, and the compiler would ask for it to be spelled out. The token is already optional, so there is little reason to write it that way, and the calls I know of pass a real token variable. Any remaining use would fail at compile time and not silently change meaning.

The choice can also be changed after construction, through an OrderByRank property on the new parent. Its setter calls OnIndexChanged, because a different sort makes any result the index may already hold stale in the same way that a different id does. Without that call, someone who loads through an index, sets OrderByRank to true and loads again might get the old sequence back. I have not confirmed exactly what the base does with the notification, but raising it is the cautious choice.

When the flag is on, InnerOrderBy creates a new order object each time it is read and adds TableInfo.Rank to it. I prefer that to keeping one in a field, since the getter then has no state beyond the bool and a later change of the flag cannot leave an old sort behind. If the base reads the member more than once while building a query, it gets equal contents each time, so the only cost is a small allocation.

Ties deserve a thought. If contact 42 has two rows with rank 1 and one with rank 2, the two rank 1 rows come first, but their order relative to each other is still up to the database. I could add a second sort column to make it fully stable, but rank is what callers ask for, and inventing a tie-breaker would promise something that nobody requested. An owner with no URLs still matches no rows, since a sort cannot alter which rows are found.

I leave the other lookups as they are. An owner id picks out a handful of addresses that belong together, and rank is meaningful within such a set; across unrelated owners it says very little, so the option belongs only on the three owner indexes. CustomSearch stays the right tool for any other sort.

A test should store rows for one contact with ranks 3, 1 and 2, then check that the new overload with true returns them in ascending rank, and repeat this for a person and a project, because each index has its own constructor chain. A second case should compare the old call with the new one given false and expect the same set of rows and, if the generated query can be inspected, the same query text. A third should load through an index, set OrderByRank to true and load again, to pin down that the setter takes effect.

@@ -90,6 +90,17 @@
         {
             return await new IdxContactId(contactId).ToURLRowsAsync(cancellationToken);
         }
+
+        /// <summary>
+        /// Gets the URLs of a contact from database, optionally sorted by rank.
+        /// </summary>
+        /// <param name="contactId">The contact that owns the URLs</param>
+        /// <param name="orderByRank">True to sort by rank; false leaves the order as the overload without it does</param>
+        /// <param name="cancellationToken">Token for cancelling the database call</param>
+        public static async Task<URLRows> GetFromIdxContactIdAsync(int contactId, bool orderByRank, CancellationToken cancellationToken = default)
+        {
+            return await new IdxContactId(contactId, orderByRank).ToURLRowsAsync(cancellationToken);
+        }
         
         /// <summary>
         /// Gets a collection of objects of type URLRows from database, using the data in the 
@@ -99,6 +110,17 @@
         {
             return await new IdxPersonId(personId).ToURLRowsAsync(cancellationToken);
         }
+
+        /// <summary>
+        /// Gets the URLs of a person from database, optionally sorted by rank.
+        /// </summary>
+        /// <param name="personId">The person that owns the URLs</param>
+        /// <param name="orderByRank">True to sort by rank; false leaves the order as the overload without it does</param>
+        /// <param name="cancellationToken">Token for cancelling the database call</param>
+        public static async Task<URLRows> GetFromIdxPersonIdAsync(int personId, bool orderByRank, CancellationToken cancellationToken = default)
+        {
+            return await new IdxPersonId(personId, orderByRank).ToURLRowsAsync(cancellationToken);
+        }
         
         /// <summary>
         /// Gets a collection of objects of type URLRows from database, using the data in the 
@@ -107,6 +129,17 @@
         public static async Task<URLRows> GetFromIdxProjectIdAsync(int projectId, CancellationToken cancellationToken = default)
         {
             return await new IdxProjectId(projectId).ToURLRowsAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets the URLs of a project from database, optionally sorted by rank.
+        /// </summary>
+        /// <param name="projectId">The project that owns the URLs</param>
+        /// <param name="orderByRank">True to sort by rank; false leaves the order as the overload without it does</param>
+        /// <param name="cancellationToken">Token for cancelling the database call</param>
+        public static async Task<URLRows> GetFromIdxProjectIdAsync(int projectId, bool orderByRank, CancellationToken cancellationToken = default)
+        {
+            return await new IdxProjectId(projectId, orderByRank).ToURLRowsAsync(cancellationToken);
         }
         
         /// <summary>
@@ -262,12 +295,59 @@
         }
 
 
+        /// <summary>
+        /// Base for the indexes that find the URLs of one owner: a contact, a person or a project.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public abstract class URLRowsOwnerIdx : URLRowsIdx
+        {
+            private bool _orderByRank;
+
+            protected URLRowsOwnerIdx(bool orderByRank)
+            {
+                _orderByRank = orderByRank;
+            }
+
+            /// <summary>
+            /// True to sort the rows by rank; false keeps the order of the base index.
+            /// </summary>
+            public bool OrderByRank
+            {
+                get { return _orderByRank; }
+                set
+                {
+                    _orderByRank = value;
+                    // A new sort makes earlier results stale just as a new key does.
+                    OnIndexChanged();
+                }
+            }
+
+            protected override ZenreTix.Data.SQL.OrderBy InnerOrderBy
+            {
+                get
+                {
+                    if (!_orderByRank)
+                    {
+                        return base.InnerOrderBy;
+                    }
+                    ZenreTix.Data.SQL.OrderBy res = ZenreTix.Data.SQL.PrivateSelect.CreateOrderBy();
+                    res.Add(TableInfo.Rank);
+                    return res;
+                }
+            }
+        }
+
+
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-		public sealed class IdxContactId : URLRowsIdx
+		public sealed class IdxContactId : URLRowsOwnerIdx
         {
             private Int32 _contactId;
 
-			public IdxContactId(Int32 contactId)
+			public IdxContactId(Int32 contactId) : this(contactId, false)
+			{
+			}
+
+			public IdxContactId(Int32 contactId, bool orderByRank) : base(orderByRank)
 			{
                 _contactId = contactId;
 			}
@@ -304,11 +384,15 @@
 
 
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        public sealed class IdxPersonId : URLRowsIdx
+        public sealed class IdxPersonId : URLRowsOwnerIdx
         {
             private Int32 _personId;
 
-            public IdxPersonId(Int32 personId)
+            public IdxPersonId(Int32 personId) : this(personId, false)
+			{
+			}
+
+            public IdxPersonId(Int32 personId, bool orderByRank) : base(orderByRank)
 			{
                 _personId = personId;
 			}
@@ -341,11 +425,15 @@
 
 
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        public sealed class IdxProjectId : URLRowsIdx
+        public sealed class IdxProjectId : URLRowsOwnerIdx
         {
             private Int32 _projectId;
 
-            public IdxProjectId(Int32 projectId)
+            public IdxProjectId(Int32 projectId) : this(projectId, false)
+			{
+			}
+
+            public IdxProjectId(Int32 projectId, bool orderByRank) : base(orderByRank)
 			{
                 _projectId = projectId;
 			}
